Photos that SkiaSharp decodes come back exactly as stored, ignoring the orientation recorded in the file, so portrait phone shots appear sideways. Decoded images should come back upright with matching width and height. Images with no orientation, or the normal one, must stay as they are.

Decode hands the path to SKBitmap.Decode and returns the bitmap as soon as its width and height are positive. That call yields the pixels in stored order and does not act on the orientation tag, and nothing here looks at the tag afterwards. A camera that saves sideways sensor rows plus a tag therefore gives a sideways image. OpenWith uses the result of Decode(path) directly as its source image, so the wrong shape probably carries through to whatever it does next.

The orientation is available from SKCodec as EncodedOrigin, and SKBitmap.Decode accepts a codec, so I open the codec once and use it for both the pixels and the tag. A null codec means Skia cannot read the file, and that case still falls through to DecodeWithPixbuf. I could send every tagged file to gdk-pixbuf instead, but then a photo Skia reads perfectly well would depend on the loaders installed on the machine. Turning the bitmap here avoids that.

All eight orientations reduce to an optional swap of axes followed by an optional flip in each direction, which one matrix expresses. Take a 4000 by 3000 photo tagged RightTop: today it comes back 4000 by 3000, lying on its side. With the change the target is 3000 by 4000, and the stored top-left corner maps to x = 3000, y = 0, the top right. An 800 by 600 image tagged TopLeft returns early as the very same bitmap, with no redraw.

Redrawn images are always premultiplied BGRA and keep the source colour space, so a tagged grayscale file changes colour type. The stored bitmap is disposed once it has been redrawn, and an exception while turning lands in the existing catch and goes on to gdk-pixbuf. Whether OpenWith already compensates for orientation still has to be checked, since it would then turn photos twice. A test should pin the size and one distinctive corner pixel for each of the eight values, because a mirrored result has the right size and is easy to miss.

@@ -53,9 +53,10 @@
         {
             // Skia can return a bitmap with zero width or height; that counts as a failure and
             // goes on to gdk-pixbuf.
-            var bitmap = SKBitmap.Decode(path);
+            using var codec = SKCodec.Create(path);
+            var bitmap = codec is null ? null : SKBitmap.Decode(codec);
             if (bitmap is not null && bitmap.Width > 0 && bitmap.Height > 0)
-                return bitmap;
+                return ApplyOrigin(bitmap, codec!.EncodedOrigin);
             bitmap?.Dispose();
         }
         catch (Exception)
@@ -97,6 +98,33 @@
             try { Directory.Delete(dir, true); } catch { }
         }
     });
+
+    // Skia leaves the embedded orientation to its caller. Anything not already upright is redrawn
+    // into a new bitmap, and the one passed in is disposed.
+    static SKBitmap ApplyOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return bitmap;
+
+        using var source = bitmap;
+        // From LeftTop on, the image is stored sideways, so width and height trade places.
+        bool swap = origin >= SKEncodedOrigin.LeftTop;
+        int w = swap ? source.Height : source.Width, h = swap ? source.Width : source.Height;
+        bool flipX = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomRight
+            or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom;
+        bool flipY = origin is SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        float sx = flipX ? -1 : 1, sy = flipY ? -1 : 1, tx = flipX ? w : 0, ty = flipY ? h : 0;
+
+        var result = new SKBitmap(new SKImageInfo(
+            w, h, SKColorType.Bgra8888, SKAlphaType.Premul, source.ColorSpace));
+        using var canvas = new SKCanvas(result);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(swap
+            ? new SKMatrix(0, sx, tx, sy, 0, ty, 0, 0, 1)
+            : new SKMatrix(sx, 0, tx, 0, sy, ty, 0, 0, 1));
+        canvas.DrawBitmap(source, 0, 0);
+        return result;
+    }
 
     static SKBitmap? DecodeWithPixbuf(string path)
     {
